Once EndExcludeRow has flagged a row in the end-stage pass, EndMerge and EndIfITFC strings that come later on that row are still executed. This is wasted work on data about to be deleted, and a failure there can stop an import over a row nobody wants. A flagged row should get no further EndMerge or EndIfITFC, and the method diagnostics should still list the same methods.

The loop treats each method string on its own. When ExecuteEndExcludeRow returns an index, that index goes into rowsId and the other two executors are skipped, but only for that one string, as the comment there says. Nothing remembers the decision, so the next string on the same row returns null, falls into the else branch and runs against a row that is already due to be dropped. Whatever it writes there is thrown away with the row. If it throws, because the unwanted row holds data it cannot handle, the exception probably ends the whole pass, since Import calls Run directly on its handler.

Take a row at index 5 with an EndExcludeRow string that flags it, followed by an EndMerge string. Today 5 is added to rowsId, then the EndMerge string yields null and the merge is executed on row 5. With a per-row isExcluded flag, 5 is added and the flag is set; the EndMerge string still yields null, but now lands in a branch that leaves the row alone. A row that is never flagged keeps isExcluded at false and takes the same else branch as before.

The flag has to be declared outside the loop over ColumnsSettings, because the excluding string and the merging string may belong to different columns. I keep the order of the strings as it is. Moving all exclusion checks ahead of the other methods would also spare the row, but an exclusion check placed after a merge may depend on the merged text, so that could change which rows are dropped. The consequence is that an EndMerge that stands before the excluding string still runs, which is right, since the row is not yet flagged at that point.

Breaking out of both loops on the first flag is tempting but loses something. The executors probably record their MethodsDiagnostics entry only while handling row 0, so if row 0 is excluded, any method skipped there would vanish from the diagnostics even though it runs on later rows. I therefore add the entry for a skipped EndMerge or EndIfITFC string when rowIndex is 0, with the same column name and method text. Later EndExcludeRow strings are still evaluated on a flagged row, so they need no such handling, and an index can still be added twice as the existing comment on rowsId allows. It also means that an EndExcludeRow string that itself fails is still reported as it is now.

A test should use one row flagged by its first string and followed by an EndMerge that would throw on its content: the run should finish without that row. A second should exclude row 0 and check that the later EndMerge string appears exactly once in MethodsDiagnostics. A third should put the exclusion in one column and EndIfITFC in a later one, with a kept row after it, to show that the flag spans columns but resets for each row.

@@ -2,7 +2,8 @@
  * Applies the end-stage row methods. EndExcludeRow decides which rows to drop, while EndMerge and
  * EndIfITFC are handed the row itself. The pass runs only when the script's method-type list names
  * one of the three. It walks every row, skipping those already deleted, and for each method string
- * asks EndExcludeRow first; EndMerge and EndIfITFC are tried only when that returns no row index.
+ * asks EndExcludeRow first; EndMerge and EndIfITFC are tried only when neither that string nor an
+ * earlier one on the same row has flagged the row.
  * Flagged indices are gathered during the walk and deleted only after it, so the positions used as
  * indices stay fixed while the loop runs.
  */
@@ -47,6 +48,8 @@
                     continue;
                 }
 
+                // Set once a method string has flagged this row. It spans all columns of the row.
+                bool isExcluded = false;
                 foreach (ScriptInfo.ColumnAndMethodsSettings columnsSetting in _importResult.ScriptInfo.ColumnsSettings)
                 {
                     foreach (string method in columnsSetting.Methods)
@@ -56,11 +59,19 @@
 
                         // A non-null result means this string matched EndExcludeRow and asked for
                         // the row to go. The other two executors are then skipped for this string
-                        // only, and later strings on the same row still run.
+                        // and for all later strings on the same row.
                         int? rowId = ExecuteEndExcludeRow(rowIndex, method, content, colName);
                         if (rowId != null)
                         {
                             rowsId.Add((int)rowId);
+                            isExcluded = true;
+                        }
+                        else if (isExcluded)
+                        {
+                            // Diagnostics are collected on row 0 only, so a method skipped there
+                            // must still be listed.
+                            if (rowIndex == 0)
+                                AddSkippedMethodDiagnostics(method, colName);
                         }
                         else
                         {
@@ -96,6 +107,17 @@
 
         #region CSixthMethodHandler:Supporting Methods
 
+        /// <summary>
+        /// Lists an EndMerge or EndIfITFC string that is not executed because its row is excluded.
+        /// EndExcludeRow strings are always evaluated and so are listed by their own executor.
+        /// </summary>
+        void AddSkippedMethodDiagnostics(string method, string columnName)
+        {
+            if (method.StartsWith("EndMerge(", StringComparison.Ordinal)
+                || method.StartsWith("EndIfITFC(", StringComparison.Ordinal))
+                _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
+        }
+
         private bool IsScriptContainsMethods()
         {
             if (_importResult.ScriptInfo.MethodTypesInScript.Contains("EndExcludeRow"))
